The solver menu carries the built-in 4x4 linear system twice. The Gaus and Zeidel branches each print the same four equations and then fill the solver with the same twenty numbers, one setter call at a time. The keyboard-input branches also repeat the same "number of equalizations" prompt and its limit of 50. Any fix to one coefficient, equation line or the size check now has to be made twice, and the copies can quietly drift apart. Both solvers should work from a single definition of the sample system and a single size prompt, with console output and prompts unchanged.

The linear-systems section offers two solvers, Gaus and Zeidel, and each one has two sub-items: solve the built-in 4x4 system, or read a system from the keyboard. Today every one of those four paths is written out in full. For the built-in system, each branch prints the same four equation lines, each preceded by a blank line. It then makes twenty setter calls with literal coefficients. Gaus uses SetMassiv(row, column, value), with column 4 as the right-hand side. Zeidel uses SetMassivA(row, column, value) for the coefficients and SetMassivB(row, value) for the right-hand side. The numbers are identical in both branches, but nothing ties the two lists together.

The keyboard paths have the same problem on a smaller scale. Both declare n and run the same do-while: it prints "Enter the number of equalizations of the system:", reads with Convert.ToInt32, and prints "Too large number of equalizations. You will repeat an input" plus a blank line whenever 50 < n. Only the Gaus copy carries comments explaining the FormatException and the one-sided limit. A reader of the Zeidel branch has to assume the two loops are the same, and anyone tightening the check later has to remember that there are two of them.

I think the right shape is to keep the sample system as data and keep the prompts as small static helpers on Program, next to the f1…f6 functions that the menu already relies on. The system becomes one static readonly double[4,5] augmented matrix. Rows are equations, columns 0 to 3 are the coefficients and column 4 is the right-hand side. That is exactly the layout Gaus already expects from SetMassiv, so the Gaus branch turns into a nested loop over i < 4 and j < 5. The Zeidel branch loops j < 4 into SetMassivA and passes column 4 of the same row to SetMassivB. A reader can check each row of the table against the printed equation with the same index, which the comment next to the old setter calls had to explain in words.

I considered building the printed equation strings from the matrix, so there would be no separate text to keep in sync. I am not doing that. The printed lines have irregular spacing: "-0.1*x4= -17.82 " has no space before the equals sign while the first line has one, and every line ends with a trailing space. Formatting them from numbers would change the console output, and the task is to remove duplication without changing what the user sees. So the four lines move verbatim into one PrintBuiltInSystem method, still with a blank line before each. Both branches call it, and the text now exists once.

For the size prompt I move the whole do-while into a ReadSystemSize method that returns n. The prompt text, the 50 < n test, the message and the trailing blank line all stay the same. Convert.ToInt32 is still called directly, so non-numeric input still throws FormatException out of Main just as it does now. I put the comments that only the Gaus copy had into that method, so they now apply to both solvers. The branches then declare int n = ReadSystemSize(). This compiles without trouble because the two declarations of n live in different inner switch blocks, which is already the case today.

A few details need care. The old code calls the setters column by column (all rows of column 0, then column 1, and so on). The nested loop goes row by row. The solvers probably just store each value at its index, so the final contents are the same. That is worth confirming once in the library, but nothing in this menu depends on the order of the calls. The loop variable j is declared inside a for statement in the built-in case, and another for statement in the keyboard case of the same inner switch also declares j. These are sibling scopes, and the file already declares j this way in the input loops, so there is no conflict. The shared counter i is reused as elsewhere in Main, and nothing reads it after these loops before it is reset.

The arguments to Execute(4) and the printing loops that follow stay as they are. The system is still 4x4, and changing those lines would widen this change beyond its purpose. The solver objects are still created fresh inside each branch, so the comment saying coefficients from an earlier pass never carry over stays true. The table is static readonly and nothing writes to it, so it does not add any state that changes between menu passes.

The comments tied to the old setter blocks need mending. The Gaus comment that walks through row 1 (0.3, 5.3, 0.9, -0.1 with -17.82) now belongs on the table, where the row is literally visible. The Zeidel comment saying the matrix is filled "with the same row-then-column order" as Gaus is no longer the right description. It becomes a note that the same table is used, with the first four columns going through SetMassivA and the last through SetMassivB. The Gaus keyboard branch loses its note about switch-section scoping, since the declaration is now a single initialised line.

To check the data is unchanged, take a couple of entries. The old code calls gaus.SetMassiv(1, 0, 0.3) and gaus.SetMassiv(1, 4, -17.82). In the new table, BuiltInSystem[1, 0] is 0.3 and BuiltInSystem[1, 4] is -17.82, and the loop passes exactly those as SetMassiv(1, 0, 0.3) and SetMassiv(1, 4, -17.82). For Zeidel, the old SetMassivA(3, 3, -9.1) and SetMassivB(3, 17.08) become SetMassivA(3, 3, BuiltInSystem[3, 3]) with -9.1, and SetMassivB(3, BuiltInSystem[3, 4]) with 17.08. I will compare all five cells of each row against the old calls before finishing, since a single transposed pair would change the answer quietly.

For the size prompt, suppose the input is 60 and then 3. The old loop prints the prompt, reads 60, prints the "Too large" message and a blank line, prompts again, reads 3 and leaves with n = 3. The helper prints the same lines in the same order and returns 3. An input of 0 or a negative number was never rejected, because only 50 < n repeats the loop. The helper keeps that: 0 is returned and the solver gets Execute(0), as before. Tightening the lower bound would change behaviour, which is not what this change is about.

The other menu sections are untouched. The ODE, integration, nonlinear and approximate-solution branches keep their own code, so the existing runs of section 4 and section 6 behave exactly as they do now. Their output and prompts do not pass through anything I am changing.

The helpers are private static members of Program and take no parameters apart from what they print or read. I considered putting the system into a small class of its own. With only two consumers and a fixed 4x4 size, a table plus one print method is enough, and it keeps the file's existing style of static members on Program.

A test should drive the menu into the Gaus built-in item and the Zeidel built-in item and compare the whole console output with what the present code prints. That covers the four equation lines with their exact spacing, the answers for x1 to x4, and for Zeidel the "Solution found." line and iteration count. A second test should enter a size above 50 followed by a small system through both keyboard items. It should pin down that the "Too large" message appears exactly once before the "Enter the system:" prompt, and that the printed answers match those from the old code for the same input.

@@ -82,6 +82,54 @@
             return (Math.Tan(0.9464f * x) - 1.3825f * x);
         }
         /// <summary>
+        /// Built-in 4x4 system shared by the Gaus and Zeidel branches, stored as an augmented
+        /// matrix: rows are equations, columns 0 to 3 hold the coefficients and column 4 holds the
+        /// right-hand side. Row 1, for example, is 0.3, 5.3, 0.9, -0.1 with -17.82, matching the
+        /// second equation printed by PrintBuiltInSystem. Nothing writes to it after start-up.
+        /// </summary>
+        static readonly double[,] BuiltInSystem =
+        {
+            { 4.1, 0.1, 0.2, 0.2, 21.14 },
+            { 0.3, 5.3, 0.9, -0.1, -17.82 },
+            { 0.2, 0.3, 3.2, 0.2, 9.02 },
+            { 0.1, 0.1, 0.2, -9.1, 17.08 }
+        };
+        // Prints the built-in system with a blank line before each equation. The text is kept as
+        // it is rather than built from BuiltInSystem, so both have to be edited together.
+        static void PrintBuiltInSystem()
+        {
+            Console.WriteLine();
+            Console.WriteLine(" 4.1*x1 + 0.1*x2 + 0.2*x3 + 0.2*x4 = 21.14 ");
+            Console.WriteLine();
+            Console.WriteLine(" 0.3*x1 + 5.3*x2 + 0.9*x3 -0.1*x4= -17.82 ");
+            Console.WriteLine();
+            Console.WriteLine(" 0.2*x1 + 0.3*x2 + 3.2*x3 + 0.2*x4= 9.02 ");
+            Console.WriteLine();
+            Console.WriteLine(" 0.1*x1 + 0.1*x2 + 0.2*x3 - 9.1*x4= 17.08 ");
+        }
+        /// <summary>
+        /// Asks for the size of a system typed from the keyboard, for both Gaus and Zeidel. Only
+        /// counts above 50 are rejected and asked for again; any count up to 50 is returned.
+        /// </summary>
+        static int ReadSystemSize()
+        {
+            int n;
+            do
+            {
+                Console.WriteLine("Enter the number of equalizations of the system:");
+                // Convert.ToInt32 throws FormatException on text that is not an integer, and
+                // nothing here catches it.
+                n = Convert.ToInt32(Console.ReadLine());
+                if (50 < n)
+                {
+                    Console.WriteLine("Too large number of equalizations. You will repeat an input");
+                    Console.WriteLine();
+                }
+            }
+            while (50 < n);
+            return n;
+        }
+        /// <summary>
         /// Each pass of the do-while shows the main menu, runs at most one method, and ends either
         /// with the retry question or with the shared prompt. The loop repeats only while again is
         /// true.
@@ -225,39 +273,18 @@
                                 switch (passnumber)
                                 {
                                     case 1:
-                                        Console.WriteLine();
-                                        Console.WriteLine(" 4.1*x1 + 0.1*x2 + 0.2*x3 + 0.2*x4 = 21.14 ");
-                                        Console.WriteLine();
-                                        Console.WriteLine(" 0.3*x1 + 5.3*x2 + 0.9*x3 -0.1*x4= -17.82 ");
-                                        Console.WriteLine();
-                                        Console.WriteLine(" 0.2*x1 + 0.3*x2 + 3.2*x3 + 0.2*x4= 9.02 ");
-                                        Console.WriteLine();
-                                        Console.WriteLine(" 0.1*x1 + 0.1*x2 + 0.2*x3 - 9.1*x4= 17.08 ");
-
-                                        // SetMassiv takes row, column and value. Columns 0 to 3
-                                        // hold the coefficients and column 4 holds the right-hand
-                                        // side. For example row 1 is 0.3, 5.3, 0.9, -0.1 with
-                                        // -17.82, matching the second printed equation.
-                                        gaus.SetMassiv(0, 0, 4.1);
-                                        gaus.SetMassiv(1, 0, 0.3);
-                                        gaus.SetMassiv(2, 0, 0.2);
-                                        gaus.SetMassiv(3, 0, 0.1);
-                                        gaus.SetMassiv(0, 1, 0.1);
-                                        gaus.SetMassiv(1, 1, 5.3);
-                                        gaus.SetMassiv(2, 1, 0.3);
-                                        gaus.SetMassiv(3, 1, 0.1);
-                                        gaus.SetMassiv(0, 2, 0.2);
-                                        gaus.SetMassiv(1, 2, 0.9);
-                                        gaus.SetMassiv(2, 2, 3.2);
-                                        gaus.SetMassiv(3, 2, 0.2);
-                                        gaus.SetMassiv(0, 3, 0.2);
-                                        gaus.SetMassiv(1, 3, -0.1);
-                                        gaus.SetMassiv(2, 3, 0.2);
-                                        gaus.SetMassiv(3, 3, -9.1);
-                                        gaus.SetMassiv(0, 4, 21.14);
-                                        gaus.SetMassiv(1, 4, -17.82);
-                                        gaus.SetMassiv(2, 4, 9.02);
-                                        gaus.SetMassiv(3, 4, 17.08);
+                                        PrintBuiltInSystem();
+
+                                        // SetMassiv takes row, column and value, in the same
+                                        // augmented layout as BuiltInSystem, so each cell is
+                                        // passed at its own indices.
+                                        for (i = 0; i < 4; i++)
+                                        {
+                                            for (int j = 0; j < 5; j++)
+                                            {
+                                                gaus.SetMassiv(i, j, BuiltInSystem[i, j]);
+                                            }
+                                        }
                                         // The argument is the system size, so only rows and
                                         // columns 0 to 3 (plus right-hand side column 4) take
                                         // part.
@@ -271,25 +298,9 @@
                                         }
                                         break;
                                     case 2:
-                                        // A variable declared in a switch section is scoped to the
-                                        // whole enclosing switch block; the Zeidel branch declares
-                                        // its own n in a separate inner switch.
-                                        int n;
-                                        do
-                                        {
-                                            Console.WriteLine("Enter the number of equalizations of the system:");
-                                            // Convert.ToInt32 throws FormatException on text that
-                                            // is not an integer, and nothing here catches it.
-                                            n = Convert.ToInt32(Console.ReadLine());
-                                            // Only counts above 50 are rejected and asked for
-                                            // again; any count up to 50 is passed on.
-                                            if (50 < n)
-                                            {
-                                                Console.WriteLine("Too large number of equalizations. You will repeat an input");
-                                                Console.WriteLine();
-                                            }
-                                        }
-                                        while (50 < n);
+                                        // Same size prompt as the Zeidel branch; a count above 50
+                                        // is asked for again.
+                                        int n = ReadSystemSize();
                                         Console.WriteLine("Enter the system:");
                                         // Values are read one per line, row by row, with n + 1
                                         // values per row and the right-hand side last. For n = 2
@@ -328,38 +339,19 @@
                                 switch (passnumber)
                                 {
                                     case 1:
-                                        Console.WriteLine();
-                                        Console.WriteLine(" 4.1*x1 + 0.1*x2 + 0.2*x3 + 0.2*x4 = 21.14 ");
-                                        Console.WriteLine();
-                                        Console.WriteLine(" 0.3*x1 + 5.3*x2 + 0.9*x3 -0.1*x4= -17.82 ");
-                                        Console.WriteLine();
-                                        Console.WriteLine(" 0.2*x1 + 0.3*x2 + 3.2*x3 + 0.2*x4= 9.02 ");
-                                        Console.WriteLine();
-                                        Console.WriteLine(" 0.1*x1 + 0.1*x2 + 0.2*x3 - 9.1*x4= 17.08 ");
-
-                                        // Same matrix as the Gaus branch, with the same
-                                        // row-then-column order; the last column goes through
-                                        // SetMassivB instead.
-                                        zeidel.SetMassivA(0, 0, 4.1);
-                                        zeidel.SetMassivA(1, 0, 0.3);
-                                        zeidel.SetMassivA(2, 0, 0.2);
-                                        zeidel.SetMassivA(3, 0, 0.1);
-                                        zeidel.SetMassivA(0, 1, 0.1);
-                                        zeidel.SetMassivA(1, 1, 5.3);
-                                        zeidel.SetMassivA(2, 1, 0.3);
-                                        zeidel.SetMassivA(3, 1, 0.1);
-                                        zeidel.SetMassivA(0, 2, 0.2);
-                                        zeidel.SetMassivA(1, 2, 0.9);
-                                        zeidel.SetMassivA(2, 2, 3.2);
-                                        zeidel.SetMassivA(3, 2, 0.2);
-                                        zeidel.SetMassivA(0, 3, 0.2);
-                                        zeidel.SetMassivA(1, 3, -0.1);
-                                        zeidel.SetMassivA(2, 3, 0.2);
-                                        zeidel.SetMassivA(3, 3, -9.1);
-                                        zeidel.SetMassivB(0, 21.14);
-                                        zeidel.SetMassivB(1, -17.82);
-                                        zeidel.SetMassivB(2, 9.02);
-                                        zeidel.SetMassivB(3, 17.08);
+                                        PrintBuiltInSystem();
+
+                                        // Same built-in system as the Gaus branch; the first four
+                                        // columns of each row go through SetMassivA and the last
+                                        // one through SetMassivB.
+                                        for (i = 0; i < 4; i++)
+                                        {
+                                            for (int j = 0; j < 4; j++)
+                                            {
+                                                zeidel.SetMassivA(i, j, BuiltInSystem[i, j]);
+                                            }
+                                            zeidel.SetMassivB(i, BuiltInSystem[i, 4]);
+                                        }
 
                                         // A return value of 0 is taken as failure. Any other value
                                         // leads to printing the results and the iteration count,
@@ -383,18 +375,7 @@
                                         break;
 
                                     case 2:
-                                        int n;
-                                        do
-                                        {
-                                            Console.WriteLine("Enter the number of equalizations of the system:");
-                                            n = Convert.ToInt32(Console.ReadLine());
-                                            if (50 < n)
-                                            {
-                                                Console.WriteLine("Too large number of equalizations. You will repeat an input");
-                                                Console.WriteLine();
-                                            }
-                                        }
-                                        while (50 < n);
+                                        int n = ReadSystemSize();
 
                                         Console.WriteLine("Enter the system:");
                                         for (i = 0; i < n; i++)
